The end-of-match score bar fills by a fixed amount of experience every frame, so the same gain takes twice as long at half the frame rate, and a tuned value looks different from device to device. Let designers optionally set the filling pace in seconds for a whole bar, independent of frame rate. Screens that leave this unset must fill exactly as they do now.

While isStartAddScore is set, Update moves currentScore toward scoreToReach by passing the public speed field straight to Lerp. Nothing there involves elapsed time, and the comment above Update says as much. The pace is therefore experience per frame, and how long a player watches the bar depends on how many frames the device draws. The same number also ignores TotalScore, so a value that looks right on a small bar crawls across a large one.

With speed at 0.1, a gain of 5 takes about 50 frames: one second at 0.02 seconds per frame, two seconds at 0.04. I want a setting expressed as the seconds a full bar takes. With TotalScore at 20 and a duration of 2, a 0.02 second frame gives a step of 20 * 0.02 / 2, or 0.2, so a gain of 5 needs about 25 frames, half a second. At 0.04 the step is 0.4 and the same gain needs 13 frames, about 0.52 seconds. The remaining difference is only the rounding up to a whole frame.

The obvious alternative is to multiply speed by the frame time where it stands. That would silently change the meaning of every value already stored for the field, probably on a prefab, and slow those bars drastically. A separate field that defaults to 0 avoids this: at 0 or below, the step is still speed, so 10 toward 15 with speed 2 still goes 12, 14, 15. Basing the step on TotalScore rather than on the size of the current gain keeps the visual pace of the bar the same at every level, and a target that grows while the bar is moving does not alter it.

The step still goes through the same Lerp call, so the clamp to scoreToReach keeps working and the equality test that ends the fill is still reached exactly. A long hitch or a very small duration just produces a large step that lands on the target. The division only happens for a positive duration, so zero cannot cause trouble. I use Time.deltaTime because its sum is the time that has really passed. One consequence is that a timed fill stands still while the time scale is 0, whereas the per-frame one carries on; that only concerns screens that opt in.

The board code calls Init with a level, experience, a star count and a callback, and none of that has to change. The comment on Update does, since its claim about time no longer holds in every case. A test should pin the 12, 14, 15 sequence with the duration unset, and with it set, check that two different frame times finish the same gain within one frame of each other and that the final score equals the target exactly.

@@ -25,7 +25,14 @@
 
 	public BitmapNumber txtlevel;
 
-	public float speed;
+	public float speed;		//experience added per frame, used while fillDuration is 0
+
+	/// <summary>
+	/// Seconds a whole bar takes to fill from empty, whatever the frame rate or the size of the
+	/// level. 0 or less keeps the fixed step of speed per frame.
+	/// </summary>
+	public float fillDuration = 0f;
+
 	public Color RUN_COLOR;
 
 	public float scaleW;	//width of scalebar
@@ -65,14 +72,26 @@
 	bool isLevelUp = false;
 
 	/// <summary>
-	/// While filling, currentScore steps by speed each frame, not scaled by time. Example: 10
-	/// toward 15 with speed 2 gives 12, 14, then 15 after clamping, and the equality test ends the
-	/// fill. The color then fades back, the light effect plays its disappear animation, and
-	/// addScoreProcess sees the flag drop.
+	/// Experience to add this frame. With fillDuration set, the step is this frame's share of a
+	/// whole bar. Example: TotalScore 20, fillDuration 2 and a 0.02 second frame give 0.2.
+	/// Otherwise it is speed, not scaled by time.
+	/// </summary>
+	private float getFillStep(){
+		if (fillDuration > 0f){
+			return TotalScore * Time.deltaTime / fillDuration;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// While filling, currentScore moves by getFillStep each frame. Example: 10 toward 15 with a
+	/// step of 2 gives 12, 14, then 15 after clamping, and the equality test ends the fill. The
+	/// color then fades back, the light effect plays its disappear animation, and addScoreProcess
+	/// sees the flag drop.
 	/// </summary>
 	void Update(){
 		if (isStartAddScore){
-			currentScore = Lerp(currentScore, scoreToReach, speed);
+			currentScore = Lerp(currentScore, scoreToReach, getFillStep());
 
 			updateScoreBar(currentScore, TotalScore);
 
